While an order is being placed, the service asks for the combined operating account more than once. If that account appears or disappears partway through, one order can take its reference and session from one account while its open/close check and fund pre-freeze run against another. We want every order to use a single account from reference numbering through to submission, chosen once at the start. The order's broker and fund account must still be those of the user passed in. Callers that run the open/close check or the pre-freeze on their own should see no difference.

Entrust decides which account carries an order by calling GetOprUsers near the top and keeping the answer in combinedAccount. When that is non-null, the order reference, SessionNo, branch and operator fields and final submission all come from it; otherwise they come from user. Read on its own, that looks like one decision applied all the way through.

It is not one decision, though. The open/close check is made through GetAutoClosePosition and the freeze through OrderPreFrozen, and both are given only user. Each of them calls GetOprUsers again and picks its own account for TradeCalcService. So a single order asks the same question three times, and nothing in these lines makes the three answers agree. The value Entrust already holds is simply never handed on.

Take an order for user A1 while a combined account C9 with session 7 is active, and suppose C9 goes away just after the reference is taken. Today the reference comes from C9 and SessionNo is 7, but the position check then gets null from GetOprUsers and runs on A1, and so does the freeze. Submission still goes out under C9. With one choice kept for the whole order, the reference, session, position check, freeze and submission all use C9, and the fund account is A1 in both cases.

The opposite case is just as awkward. If no combined account exists when the order starts and C9 appears before the position check, the present code takes the reference and session from A1, checks and freezes on C9, and submits under A1. Funds would then be reserved on an account that never sends the order. With the account fixed at the start, all of those steps stay on A1, and C9 only matters for the next order.

Whether the combined account can really change during an order depends on when login and logout update it, and that still has to be checked. The window is probably short. I still think it is worth closing, because the order's own code already captures the account once and plainly means it to hold. The cost of being wrong is a freeze on the wrong account, which would probably be hard to trace afterwards.

The simplest idea would be to make GetOprUsers stable for a while, by caching or locking around it. I don't want that: its other users probably need the current answer, and the requirement belongs to an order, not to the lookup. Passing the chosen account down the order path says exactly what is needed and leaves the lookup as it is.

Another option is an extra optional parameter on the two public methods. That would keep source callers compiling, but it changes the compiled signature, and trade plugins do reach this service through ClientService.GetInstance(). It would also let outside code choose a calculation account, which nobody needs. A private overload of each method with three required parameters avoids both issues, and the existing public signatures stay exactly as they are.

The public methods keep their role. After settling user and returning -1 when there is none, each looks up the combined account once, falls back to user, and forwards to the private overload. For a standalone call with C9 active, TradeCalcService receives C9 as it does now; with no combined account it receives user. The return value is still whatever the calculation returns, so a screen that previews a freeze gets the same number.

The private overloads need two accounts, and it matters not to blur them. The request's BrokerID and FundAccount are overwritten from user, even when the calculation runs on a combined account. That is what the present code does, and I keep it by passing user and account separately. Using account for those two fields would look tidier but would change which fund account a combined order is calculated for, and that is a different question altogether.

For the position check the request has to travel by ref through both levels. Entrust reads OffsetFlag back after a zero result, so the private overload takes the request by ref and passes it on by ref as well. If it were taken by value, and the type were a struct, the recalculated flag would be lost without any error. Keeping ref removes the need to care which kind of type it is.

With one settled account in Entrust, the paired branches have no reason to exist. account is the combined account when there is one and user otherwise, so GetOrderRef, SessionNo, the broker, branch and operator fields of both calculation requests, and the EntrustMgr call can each be written once. This is more than tidying: while combinedAccount sits there as a nullable value, the next step someone adds has to remember to branch on it, and that is how the paths drift apart.

A null account cannot reach this code. Entrust takes account as GetOprUsers() ?? user after the guard that returns false for a missing user, so at least one side is present. The public methods do the fallback after their own -1 return, so the same holds there. I keep the order in Entrust too: the reference is still written to req before the result is checked, and a non-zero result from OrderRefMgr still ends the order.

There is one thing I leave alone on purpose. Entrust does not check the result of the pre-freeze, and an order goes on to submission even when that call reports a failure. Refusing such orders may or may not be right, but it would reject orders that go through today, which is a separate decision. The comment describing it stays accurate, since only the account passed to the call is different. Other comments that speak of the combined account as a branch need rewording to match.

A test should make the operating account change between lookups. Start an order for A1 with C9 active, drop C9 after the reference is taken, and check that both calculations and the submission receive C9 while FundAccount on both requests is A1. Then run the reverse, with C9 appearing late, and expect A1 throughout. Two stable cases, always C9 and never C9, should match today's results. Last, call OrderPreFrozen and the ref form of GetAutoClosePosition directly, to confirm that each still follows the current operating account on every call.

@@ -551,20 +551,27 @@
             {
                 return -1;
             }
+            //合单
+            return OrderPreFrozen(req, user, GetOprUsers() ?? user);
+        }
+
+        /// <summary>
+        /// 在指定的计算账户上做报单预冻结
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="user">资金账户</param>
+        /// <param name="account">计算账户，合单时为合单账户</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int OrderPreFrozen(CalcOrderFrozen req, UserBase user, UserBase account)
+        {
             //检测交易账户
             req.BrokerID = user.BrokerID;
             // The caller's request is changed in place: broker and fund account are overwritten
             // with the resolved user's values.
             req.FundAccount = user.AccountID;
-            //合单
-            var u = GetOprUsers();
-            // When a combined account exists, the calculation runs against it even though the
-            // request's account fields were just set from user.
-            if (u!=null)
-            {
-                return TradeCalcService.GetInstance().OrderPreFrozen(u, req);
-            }
-            return TradeCalcService.GetInstance().OrderPreFrozen(user, req);
+            // The calculation runs against account, which may be a combined account, even though
+            // the request's account fields were just set from user.
+            return TradeCalcService.GetInstance().OrderPreFrozen(account, req);
         }
 
         /// <summary>
@@ -586,20 +593,27 @@
             {
                 return -1;
             }
+            //合单
+            return GetAutoClosePosition(ref req, user, GetOprUsers() ?? user);
+        }
+
+        /// <summary>
+        /// 在指定的计算账户上预计算自动平仓
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="user">资金账户</param>
+        /// <param name="account">计算账户，合单时为合单账户</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetAutoClosePosition(ref CalcAutoPositionInfo req, UserBase user, UserBase account)
+        {
             // Overwrites whatever BrokerID and FundAccount the caller set; Entrust depends on this
-            // behaviour when it passes a user.
+            // behaviour.
             req.BrokerID = user.BrokerID;
             req.FundAccount = user.AccountID;
 
-            //合单
-            var u = GetOprUsers();
-            if (u != null)
-            {
-                // The request is passed by ref so the calculation's changes reach the caller's
-                // variable. Entrust reads OffsetFlag back from it afterwards.
-                return TradeCalcService.GetInstance().GetAutoClosePosition(u, ref req);
-            }
-            return TradeCalcService.GetInstance().GetAutoClosePosition(user, ref req);
+            // The request is passed by ref so the calculation's changes reach the caller's
+            // variable. Entrust reads OffsetFlag back from it afterwards.
+            return TradeCalcService.GetInstance().GetAutoClosePosition(account, ref req);
         }
 
         /// <summary>
@@ -676,18 +690,13 @@
                 }
 
                 //合单账户--委托做账户替换
-                var combinedAccount = GetOprUsers();
-                // Order references are drawn from the combined account when one exists, otherwise
-                // from user. refSource and req.StpOrderRef are forwarded.
+                // The combined account when one exists, otherwise user. It is chosen once here and
+                // used for every later step, so a change of operating account cannot split an order.
+                UserBase account = GetOprUsers() ?? user;
+                // Order references are drawn from account. refSource and req.StpOrderRef are
+                // forwarded.
                 string strOrderRef = "";
-                if (combinedAccount!=null)
-                {
-                    iEntrustResult = OrderRefMgr.GetInstance().GetOrderRef(combinedAccount, ref strOrderRef, refSource, req.StpOrderRef);
-                }
-                else
-                {
-                    iEntrustResult = OrderRefMgr.GetInstance().GetOrderRef(user, ref strOrderRef, refSource, req.StpOrderRef);
-                }
+                iEntrustResult = OrderRefMgr.GetInstance().GetOrderRef(account, ref strOrderRef, refSource, req.StpOrderRef);
                 // The caller's request gets the reference before the result is checked, so after a
                 // failure it holds whatever value strOrderRef ended with.
                 req.EntrustReference = strOrderRef;
@@ -714,28 +723,18 @@
                 clone.AccessPlatType = user.AccessPlatType;
                 clone.SubSysId = user.SubsysId;
                 clone.EntrustReference = strOrderRef;
-                clone.SessionNo = combinedAccount != null ? combinedAccount.SessionID : user.SessionID;
+                clone.SessionNo = account.SessionID;
                 // Weave_type is copied explicitly from req, so the clone carries the caller's
                 // value whatever Clone did with it.
                 clone.Weave_type = req.Weave_type;
 
-                bool isCombinedAccount = combinedAccount != null;
                 //重新查询开平信息
                 CalcAutoPositionInfo autoPosiotion = new CalcAutoPositionInfo();
                 // Branch and operator come from the combined account when one exists; the fund
                 // account always comes from the clone, and so from user.
-                if (isCombinedAccount)
-                {
-                    autoPosiotion.BrokerID = combinedAccount.BrokerID;
-                    autoPosiotion.BranchNo = combinedAccount.BranchNo;
-                    autoPosiotion.Operator = combinedAccount.OperatorNo;
-                }
-                else
-                {
-                    autoPosiotion.BrokerID = user.BrokerID;
-                    autoPosiotion.BranchNo = user.BranchNo;
-                    autoPosiotion.Operator = user.OperatorNo;
-                }
+                autoPosiotion.BrokerID = account.BrokerID;
+                autoPosiotion.BranchNo = account.BranchNo;
+                autoPosiotion.Operator = account.OperatorNo;
                 autoPosiotion.FundAccount = clone.FundAccount;
                 autoPosiotion.ExchangeID = clone.ExchangeType;
                 autoPosiotion.InstrumentID = clone.EntrustCode;
@@ -745,7 +744,7 @@
                 autoPosiotion.OrderVolume = clone.EntrustAmount;
                 // Inside this call, BrokerID and FundAccount are reset to user's values, and the
                 // calculation itself runs on the combined account when one exists.
-                int iCloseCode = GetAutoClosePosition(ref autoPosiotion, user);
+                int iCloseCode = GetAutoClosePosition(ref autoPosiotion, user, account);
                 // Only a result of 0 is accepted, and the calculated OffsetFlag then replaces the
                 // requested one on the clone.
                 if (iCloseCode == 0)
@@ -763,18 +762,9 @@
                 CalcOrderFrozen reqPreFro = new CalcOrderFrozen();
                 // The pre-freeze request is built from the clone after the offset flag has been
                 // updated, so the freeze uses the recalculated flag.
-                if (isCombinedAccount)
-                {
-                    reqPreFro.BrokerID = combinedAccount.BrokerID;
-                    reqPreFro.BranchNo = combinedAccount.BranchNo;
-                    reqPreFro.Operator = combinedAccount.OperatorNo;
-                }
-                else
-                {
-                    reqPreFro.BrokerID = user.BrokerID;
-                    reqPreFro.BranchNo = user.BranchNo;
-                    reqPreFro.Operator = user.OperatorNo;
-                }
+                reqPreFro.BrokerID = account.BrokerID;
+                reqPreFro.BranchNo = account.BranchNo;
+                reqPreFro.Operator = account.OperatorNo;
                 reqPreFro.FundAccount = clone.FundAccount;
                 reqPreFro.ExchangeID = clone.ExchangeType;
                 reqPreFro.InstrumentID = clone.EntrustCode;
@@ -800,20 +790,13 @@
                 }
                 // The return code is not checked, so the order is still submitted if the
                 // pre-freeze returns -1 or any other non-zero value.
-                this.OrderPreFrozen(reqPreFro, user);
+                this.OrderPreFrozen(reqPreFro, user, account);
 
                 //正式委托
-                if (combinedAccount!=null)
-                {
-                    // A combined account submits the order under its own identity, though the
-                    // clone still carries user's broker and fund account. EntrustMgr's boolean is
-                    // returned as the method's result.
-                    return EntrustMgr.GetInstance().Entrust(clone, combinedAccount);
-                }
-                else
-                {
-                    return EntrustMgr.GetInstance().Entrust(clone, user);
-                }
+                // A combined account submits the order under its own identity, though the clone
+                // still carries user's broker and fund account. EntrustMgr's boolean is returned
+                // as the method's result.
+                return EntrustMgr.GetInstance().Entrust(clone, account);
             }
         }
 
